A buff can only run or be stopped. Some situations, such as a character being swapped off the field, need a single buff frozen for a while and then continued, and today that is impossible. Its lifetime, countdown, tick and delay intervals and cool time all keep running on real time. Buff needs `Pause()` and `Resume()` that hold all of those timers and continue them from where they stopped, plus `IsPaused` and a remaining-life query that stays frozen during a pause. Countdown listeners should be told when a buff pauses or resumes. Nothing changes for buffs that are never paused.

Every timer in Buff runs in a coroutine, and almost all of them wait with `WaitForSeconds`. `LifeTimer` waits the full lifetime and then hands the object to `buffManager`. `CountTimer` lowers `fCountTime`, notifies, waits `delayTime` and chains the next step. `TickEvent` waits `e.buffEvent.time` and calls `OnTick` in a loop, and `DelayEvent` waits once and calls `OnDelay`. `CoolTimeEvent` is the exception: it subtracts `Time.deltaTime` from `coolTime` every frame. The only controls a caller has are `SetLifeTime`, which restarts the life and countdown, `RestartCoolTime` and `StopBuff`. None of them holds time still. A `WaitForSeconds` that has started cannot be held, so the only way to get the effect today is to stop and restart coroutines. That would lose tick progress and restart delays from zero.

I am adding a per-buff pause flag and making every wait in the file respect it. Global time scaling is not a substitute, because it would freeze every buff and the rest of the game too. The flag has to live on the buff, and each timer has to count only unpaused frames.

The waits get a manual loop in place of `WaitForSeconds`: yield one frame, add `Time.deltaTime` to an elapsed counter only when `isPaused` is false, and repeat while `isPaused || elapsed < duration`. I write it as a do-while so the first check comes after one yield. A `WaitForSeconds(0)` also returns on a later frame, so the zero-length cases keep their one-frame step. That matters for `CountTimer(0f)` from `SetLifeTime(..., true)`, whose second notification comes a frame later, and for a Tick event with time 0, which ticks once per frame. `isPaused` is part of the loop condition so that a zero-length wait cannot slip through while paused. Without it, a zero-interval tick would keep firing every frame during a pause.

I also considered one helper enumerator yielded from each coroutine, or a custom yield instruction. With nested coroutines started through `StartCoroutine`, stopping the outer handle does not stop the inner one, and `StopLifeCoroutine` relies on stopping `lifeTimer` and `countTimer` through their handles. The loop is only a few lines, so I write it out in `TickEvent`, `DelayEvent`, `LifeTimer` and `CountTimer`. Stopping any of those handles then stops the whole wait. `CoolTimeEvent` already counts frame by frame, so it only needs its subtraction guarded by `!isPaused`.

`Pause()` does nothing if the buff is already paused or the component is not enabled. A disabled buff has no running coroutines, and its state is about to be reset anyway. Otherwise it sets the flag, records `pauseStartTime = Time.time` and invokes `OnTimeChangeBuffEvent`, so countdown listeners can redraw in a frozen state. `Resume()` does nothing unless the buff is paused. It clears the flag, and if a life timer is running it moves `startTime` forward by `Time.time - pauseStartTime`. Then it notifies listeners again.

The `startTime` shift is needed because of how the buff list UI works. It computes the remaining life as `LifeTime - (Time.time - startTime)` and the bar as that divided by `LifeTime`. If `startTime` were left alone, the bar would jump down by the whole paused span on resume, while the real life timer still had that time left. With the shift, the formula agrees with the timer again once the buff resumes. During the pause itself that formula still drifts, because it reads `Time.time`. So I add `GetRemainLifeTime()`, which uses `pauseStartTime` as "now" while paused and clamps at 0. It returns 0 when `lifeTimer` is null, meaning no life timer was started or it has already fired. The existing formula keeps working unchanged for callers that do not switch.

`SetLifeTime` can be called during a pause; `Character` calls it when a buff is reapplied. It stops both coroutines and starts new ones, and those new waits will not advance until resume. If `pauseStartTime` stayed at the original pause moment, `Resume` would move the new `startTime` forward by the part of the pause that came before the new life existed. So when `isPaused` is set, `SetLifeTime` resets `pauseStartTime` to the new `startTime`. The shift on resume then covers only the time the new life actually sat paused.

Both flags are reset in two places. `InitData` clears them at the top, so every activation starts running, because `OnEnable` always reaches `InitData` when there is data. `OnDisable` clears them before its `buffData == null` early return, so a pooled object cannot come back paused even when it had no data. Unity stops the component's coroutines on disable anyway, so nothing is left waiting on a stale flag.

The scope is the clock only. Processes still get `OnKill`, `OnDie`, `OnUseItem`, hit, attack, ratio and tag callbacks while the buff is paused, and the summed hooks still include them. Whether a frozen buff should also stop affecting combat is a gameplay decision, and the forwarding methods are left as they are. The doc comments say this so nobody assumes a paused buff is inert.

The countdown's first step still runs straight away in a paused `SetLifeTime(..., true)`. `CountTimer` lowers `fCountTime` and notifies before it waits, so the listener sees the full time once and the value then holds until resume. It would be strange to withhold the initial value while paused.

Example one: `SetLifeTime(10, true)` at t=0, `Pause()` at t=4, `Resume()` at t=7. Today there is no way to pause, and the buff is destroyed at t=10. With the change, `LifeTimer` has about 4 s counted when the pause starts. It adds nothing from t=4 to t=7 and then needs about 6 s more, so the destroy happens at about t=13. `startTime` moves from 0 to 3. At t=8 the UI formula gives 10 − (8 − 3) = 5, and `GetRemainLifeTime()` gives the same. At t=5 during the pause, `GetRemainLifeTime()` gives 10 − (4 − 0) = 6, while the old formula would already show 5.

Example two: an event with time 3 starts a cool time at t=0, and the buff is paused from t=1 to t=6. Under the present lines `coolTime` reaches 0 at about t=3. Under the new lines it holds at about 2 through the pause and reaches 0 at about t=8. Only then is an `AttachCharacterDuringProccess` start effect removed. A Tick event with time 2 under the same pause fires at about t=2 today. With the change, one second of that interval has passed by the pause, and the first tick comes at about t=7.

The comments need updating too. The class header gets a sentence saying Pause and Resume hold every timer while events still flow. The `startTime` doc mentions the shift on resume. The `CountTimer` summary says paused time does not count toward the step, so the "about 10 s" figure only holds without a pause. The tick and delay comments say the same.

Tests should check the following. A paused buff outlives its nominal lifetime by exactly the paused span. A second `Pause()` does not reset `pauseStartTime`, and `Resume()` without a pause does nothing. `SetLifeTime` during a pause does not count the earlier paused time on resume. A zero-interval Tick event stops firing while paused. `OnTimeChangeBuffEvent` fires once per `Pause` and once per `Resume`. Disabling a paused buff and enabling it again leaves it running.

@@ -6,7 +6,8 @@
  * delay and cool-time coroutines. Owner events and the public hooks loop over every process, and
  * hooks that return a float add up each process's result. Expiry or StopBuff hands the object to
  * buffManager, and OnDisable tears everything down, so buffData and ConnectedItem must be set
- * before the component is enabled.
+ * before the component is enabled. Pause holds the life, countdown, tick, delay and cool-time
+ * timers until Resume; game events and hooks still reach the processes while paused.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
     /// </summary>
     public float fCountTime { get; set; }
     /// <summary>
-    /// Time.time at the last SetLifeTime; InitData resets it to 0.
+    /// Time.time at the last SetLifeTime; InitData resets it to 0. Resume moves it forward by the
+    /// paused span, so LifeTime - (Time.time - startTime) stays the remaining life once resumed.
     /// </summary>
     public float startTime { get; set; }
     public float LifeTime { get; private set; }
@@ -86,6 +88,21 @@
     Coroutine countTimer;
     Coroutine coolTimer;
     float coolTime;
+
+    /// <summary>
+    /// While true, the life, countdown, tick, delay and cool-time timers keep their progress.
+    /// pauseStartTime is Time.time when the current pause began, or when a life was set during it.
+    /// </summary>
+    bool isPaused = false;
+    float pauseStartTime = 0f;
+
+    /// <summary>
+    /// True between Pause and Resume. Enabling or disabling the buff clears it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// Holds only an AttachCharacterDuringProccess effect; it is removed when the cool time ends,
@@ -284,6 +301,10 @@
         coolTime = 0;
         startTime = 0;
 
+        // Every activation starts running, even if the previous one ended while paused.
+        isPaused = false;
+        pauseStartTime = 0f;
+
         if (buffData != null && !buffData.activeWhenItemEquipped)
         {
             float lifeTimeValue = buffData.time + lifeTimeOffset;
@@ -345,6 +366,60 @@
         StartCoolTime(time);
     }
 
+    /// <summary>
+    /// Freezes every timer of this buff: lifetime, countdown, ticks, delays and cool time keep
+    /// their progress until Resume. Does nothing when already paused or when the component is
+    /// disabled. Processes still receive game events and hooks while paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || !enabled)
+            return;
+
+        isPaused = true;
+        pauseStartTime = Time.time;
+
+        if (OnTimeChangeBuffEvent != null)
+        {
+            OnTimeChangeBuffEvent.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Continues the timers from where Pause left them. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        // Only a running life has a startTime that the remaining-life formula depends on.
+        if (lifeTimer != null)
+        {
+            startTime += Time.time - pauseStartTime;
+        }
+        pauseStartTime = 0f;
+
+        if (OnTimeChangeBuffEvent != null)
+        {
+            OnTimeChangeBuffEvent.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of life left, held still while paused; 0 when no life timer is running.
+    /// </summary>
+    public float GetRemainLifeTime()
+    {
+        if (lifeTimer == null)
+            return 0f;
+
+        float now = isPaused ? pauseStartTime : Time.time;
+        return Mathf.Max(0f, LifeTime - (now - startTime));
+    }
+
     private void StartCoolTime(float time)
     {
         // Only one cool-down runs at a time; a restart begins from the full new time.
@@ -358,7 +433,9 @@
         coolTime = time;
         while (coolTime > 0)
         {
-            coolTime -= Time.deltaTime;
+            // A paused buff keeps its remaining cool time.
+            if (!isPaused)
+                coolTime -= Time.deltaTime;
             yield return null;
         }
         // The last frame usually takes the value below zero, so it is set back to exactly 0.
@@ -376,15 +453,33 @@
         while (true)
         {
             // The first tick comes one interval after start, and ticks repeat until the coroutine
-            // is stopped or the object is disabled.
-            yield return new WaitForSeconds(e.buffEvent.time);
+            // is stopped or the object is disabled. Paused time does not count toward an
+            // interval, and no tick fires while paused, even with an interval of 0.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                    elapsed += Time.deltaTime;
+            }
+            while (isPaused || elapsed < e.buffEvent.time);
+
             e.OnTick(this);
         }
     }
 
     IEnumerator DelayEvent(BuffEventProcess e)
     {
-        yield return new WaitForSeconds(e.buffEvent.time);
+        // Paused time does not count toward the delay.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        }
+        while (isPaused || elapsed < e.buffEvent.time);
+
         e.OnDelay(this);
     }
 
@@ -403,7 +498,17 @@
 
     IEnumerator LifeTimer(float time)
     {
-        yield return new WaitForSeconds(time);
+        // Paused time does not count toward the lifetime, so a pause lengthens the buff by its
+        // span.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        }
+        while (isPaused || elapsed < time);
+
         buffManager.DestoryBuffObject(this.gameObject);
         lifeTimer = null;
     }
@@ -412,7 +517,8 @@
     /// Each step lowers fCountTime, notifies, waits delayTime, notifies again and then chains a new
     /// 1 s step, storing its handle in countTimer. With SetLifeTime(10, true) the value goes 11→10
     /// and then 9 almost at once, then one step per second, reaching -1 at about 10 s; the chain
-    /// ends on the following step.
+    /// ends on the following step. Paused time does not count toward a step's wait, so the value
+    /// holds while the buff is paused and those 10 s grow by the paused span.
     /// </summary>
     IEnumerator CountTimer(float delayTime)
     {
@@ -425,7 +531,14 @@
                 OnTimeChangeBuffEvent.Invoke(this);
             }
 
-            yield return new WaitForSeconds(delayTime);
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                    elapsed += Time.deltaTime;
+            }
+            while (isPaused || elapsed < delayTime);
 
             if (OnTimeChangeBuffEvent != null)
             {
@@ -464,6 +577,13 @@
         LifeTime = time;
         startTime = Time.time;
 
+        // A life set during a pause only starts counting at Resume, so the shift applied there
+        // must cover just the time since now.
+        if (isPaused)
+        {
+            pauseStartTime = startTime;
+        }
+
         if (first)
         {
             countTimer = StartCoroutine(CountTimer(0f));
@@ -495,6 +615,10 @@
         {
             EffectUtil.DestoryEffect(startEffect, 0);
         }
+
+        // A pooled buff must never come back paused, whether or not it still has data.
+        isPaused = false;
+        pauseStartTime = 0f;
 
         if (buffData == null)
             return;
